The ad manager's timings and pool size are fixed in code. The pool refill and the menu re-check both repeat every 60 seconds. Missing pool ads are created 30 seconds apart. The pool holds at most three buttons. A scene that wants ads refreshed more or less often, or a larger or smaller pool, has to change the class itself.

These three values should be settable on the component, the same way the button prefab is set today. The defaults must stay exactly as they are now. Zero or negative timings must not make the loops run every frame.

Today the class has three numbers written straight into its code. `IntervalUpdateAds` waits `WaitForSeconds (60)` before it calls `UpdateCanasAds` and restarts itself. `UpdatePoolCorutine` waits `WaitForSeconds(60.0f)` before it calls `UpdatePool` and restarts itself. `UpdatePoolOneByOne` waits `WaitForSeconds(30.0f)` before each `CreateNativeAd`, and it keeps going while `i < maxBtns - poolOfBtns.Count`. `maxBtns` is a private field fixed at 3. None of these can be tuned per scene.

The example scene builds the manager with `AddComponent<FacebookNativeManager>()` and then sets the public `refToBtn` field. So the natural way to expose settings is as more public fields, which can be set in the inspector or right after `AddComponent`. I make `maxBtns` public, keep its name and its default of 3, and add `refreshInterval` (default 60) and `poolFillDelay` (default 30). I keep `maxBtns` as a field rather than adding a setter method, because it matches how `refToBtn` is already configured. Keeping the same name also means the pool-filling loop's condition is untouched.

I do not add a setter method or pass these values into `Initialize`. Initialize runs only once, from `Update`, so values passed there could never be changed later. Fields read at each wait avoid that. Each coroutine reads its field when it next builds a `WaitForSeconds`. A change made while the game runs therefore applies from the next wait on, and the wait already under way is not cut short.

A zero or negative interval is the edge case that matters. `WaitForSeconds` with zero still yields about one frame. `IntervalUpdateAds` starts a fresh copy of itself after every wait, so it would call `UpdateCanasAds` (a `GameObject.Find` plus three holder checks) roughly every frame. A zero `poolFillDelay` would create ads on consecutive frames. I route all three waits through one small helper, `ClampDelay`, which returns `Mathf.Max(seconds, minDelay)` with `minDelay` set to one second. A one-second floor is small enough not to get in the way of real settings. `Mathf` comes from UnityEngine, which is already imported.

For `maxBtns` no clamp is needed. A value of 0 or less makes `maxBtns - poolOfBtns.Count` non-positive, so `UpdatePoolOneByOne` simply creates nothing. Today that already happens whenever the pool is full, so it is a safe way to turn pool filling off. The separate `UpdateCanasAds(float sec)` entry point takes its delay from its caller. It stays as it is.

Several comments state the old constants as fact. The header says "60-second loops". The `Initialize` summary says "every 60 seconds". The `IntervalUpdateAds` summary says "every 60 seconds". The loop comment in `UpdatePoolOneByOne` says "three ads are created, 30 seconds apart". I reword each to name the field and its default, so none of them is wrong when someone changes the values.

Some worked values. With the defaults and an empty pool where no ad registers itself, `UpdatePoolOneByOne` creates ads at 30, 60 and 90 seconds after it starts. The menu re-check and the pool refill each fire every 60 seconds. That is the same as today. With `maxBtns = 5` and `poolFillDelay = 10` under the same conditions, the bound is 5 − 0, so ads appear at 10, 20, 30, 40 and 50 seconds. With `refreshInterval = 0`, the clamp turns each wait into 1 second, where today's code has no way to express it at all. With `refreshInterval = 120`, empty menu holders are refilled every two minutes. A `UpdatePool` started by `ClickedOdAD` uses the same `poolFillDelay`.

A test should first check that a manager with no settings changed behaves exactly as before. The existing assertions that rely on pool state and on the manager having two children should keep passing. It should then set a short `poolFillDelay` and a `maxBtns` of 1, and assert that exactly one extra child appears under the manager once a fill runs. A last case should set zero or negative timings and check that the waits come out as one second rather than one frame. Callers that only use `Instance`, `SetPlacementID`, `SetNativeAdBtn`, `ClickedOdAD`, `GetNativeAd` and `IsEmptyPool` see no difference.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of up to maxBtns native ad buttons and places ads into menu holders and scroll
  * slots. Update runs Initialize once, after a scene load has been reported and a placement id is
- * set. Initialize starts filling the pool, creates one ad, and starts 60-second loops that refill
- * the pool and re-populate empty menu holders. SetNativeAdBtn adds buttons to the pool by unique
+ * set. Initialize starts filling the pool, creates one ad, and starts loops that refill the pool
+ * and re-populate empty menu holders every refreshInterval seconds (60 by default). Missing pool
+ * ads are created poolFillDelay seconds apart (30 by default). SetNativeAdBtn adds buttons to the
+ * pool by unique
  * name. ClickedOdAD removes and destroys a clicked ad and puts a random pooled one in its place;
  * if the pool is empty, it shows the scroll items' models again.
  */
@@ -22,7 +24,25 @@
 	private bool inMainManu;
 	private bool initialized;
 	private string placement_Id = string.Empty;
-	private int maxBtns = 3;
+	/// <summary>
+	/// Upper bound for the pool fill; 0 or less stops new ads from being created for the pool.
+	/// </summary>
+	public int maxBtns = 3;
+	/// <summary>
+	/// Seconds between the repeated pool refills and menu ad checks started by Initialize.
+	/// </summary>
+	public float refreshInterval = 60.0f;
+	/// <summary>
+	/// Seconds UpdatePoolOneByOne waits before creating each missing ad.
+	/// </summary>
+	public float poolFillDelay = 30.0f;
+	// Waits shorter than this are raised to it, so a zero or negative setting cannot make the
+	// loops run every frame.
+	private const float minDelay = 1.0f;
+
+	static float ClampDelay(float seconds) {
+		return Mathf.Max(seconds, minDelay);
+	}
 
 	/// <summary>
 	/// Finds an instance of this type on first access and caches it; it returns null while none
@@ -59,7 +79,7 @@
 
 	/// <summary>
 	/// Runs once from Update. The pool fill and the first ad start at once, and the coroutines
-	/// repeat on their own every 60 seconds after that.
+	/// repeat on their own every refreshInterval seconds after that.
 	/// </summary>
 	void Initialize(string id) {
 		placement_Id = id;
@@ -83,11 +103,11 @@
 	}
 
 	/// <summary>
-	/// Restarts itself after each wait, so menu ads are re-checked every 60 seconds for as long as
-	/// this object lives.
+	/// Restarts itself after each wait, so menu ads are re-checked every refreshInterval seconds
+	/// for as long as this object lives. The field is read at each wait.
 	/// </summary>
 	IEnumerator IntervalUpdateAds () {
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (ClampDelay (refreshInterval));
 		UpdateCanasAds ();
 		StartCoroutine (IntervalUpdateAds ());
 	}
@@ -133,7 +153,7 @@
 	}
 
 	IEnumerator UpdatePoolCorutine() {
-		yield return new WaitForSeconds(60.0f);
+		yield return new WaitForSeconds(ClampDelay(refreshInterval));
 		UpdatePool ();
 		StopCoroutine("UpdatePoolCorutine");
 		StartCoroutine(UpdatePoolCorutine());
@@ -164,9 +184,10 @@
 
 	IEnumerator UpdatePoolOneByOne() {
 		// The bound is re-read on each pass, so ads registered in the meantime end the loop early.
-		// With an empty pool and no registrations, three ads are created, 30 seconds apart.
+		// With an empty pool and no registrations, maxBtns ads (three by default) are created,
+		// poolFillDelay seconds (30 by default) apart.
 		for (int i = 0; i < maxBtns - poolOfBtns.Count; i++) {
-			yield return new WaitForSeconds(30.0f);
+			yield return new WaitForSeconds(ClampDelay(poolFillDelay));
 			CreateNativeAd ();
 		}
 	}
